The delete-and-renumber click handler is harder to read than its work justifies. Its two registration queries go through nested pair objects before a filter can be read. The district and the selection record start as placeholder values that are never used. Each grid entry is created well before it is filled in, and a null check guards a list that cannot be null. Please make each query and value read as one plain statement at the point where it is needed. Results, ordering, saved data and what the grid shows must all stay exactly as they are.

The handler is correct as far as I can tell, so this is purely about how it says things. Several values are assembled in pieces: a record that is created and then replaced, a district that starts as null, a grid entry that is declared in one place and filled in another. The two registration lists are written as chained calls whose intermediate pair has to be unpacked through `x.rg` and `x.ss`. That makes the actual filters, which are the part a maintainer needs to check, the hardest thing to find.

The joins matter most. Each one starts from `clientApp.REGISTRATIONs`, joins `clientApp.SELECTIONs` on `IDENTIFICATIONNUMBER`, wraps both rows in an anonymous object, filters and orders through that wrapper, then projects the same two rows into another anonymous object. A query expression says the same thing with `rg` and `ss` in scope throughout. The `where` clause then reads as three conditions on two named rows, and the ordering gets a line of its own instead of trailing after a closing bracket.

I prefer the query expression to merely reindenting the chain because the awkwardness is in the wrapper, not just the layout. It is also a safe swap: the compiler turns a join followed by `where`, `orderby` and `select` into the same `Join`, `Where`, `OrderBy` and `Select` calls. That matters because `clientApp` is probably a data context whose provider translates the expression, and I do not want to hand it an unfamiliar shape. No new import is needed either, since the chained operators and the query keywords rely on the same LINQ methods.

Take remaining rows numbered 1, 3 and 4, the example the existing comment uses. Under the present chain, `OrderBy(x => x.ss.SD16NO)` yields them in that order, and the list holds three items, each with an `ss` and an `rg`. Under the query expression, `orderby ss.SD16NO` yields the same three items in the same order. The final projection is `new { ss, rg }`, so the member names are unchanged and `item.ss` and `item.rg` in the loop still resolve.

The two queries differ in one condition, and I have to keep that difference intact. One compares `CENSUSSUBDISTRICT` with the value selected in `cboTamboon`, the other compares `CENSUSDISTRICT` with `amphor`. Both also require the person type and the date to match. It is tempting to fold the two into a shared helper, but that would be a restructuring with its own questions about how to pass the differing filter. Making both queries legible is useful on its own, and would make such a step easier to judge later.

I also leave `DateTime.Parse(this.datee)` where it is, inside the condition. Pulling it into a local would look tidy, but it would change what the query provider receives and possibly when a badly formed date fails. The comment above the first lookup already documents that `DateTime.Parse` can throw `FormatException`. Keeping the call in place means I do not have to argue about either point, and the request is explicitly for no change in results.

The check `if (registrations == null) return;` after each query goes away. `ToList()` returns a list or throws; when nothing matches it returns an empty list, never null. With zero matching rows, the present code therefore passes the check, sets `chkSd16` to 0 and runs the loop no times. Without the check it does precisely the same. The check only suggests an early exit that cannot happen, which misleads anyone tracing the paths through the method.

The district value is a choice between two sources, so a conditional expression fits it better than a null start followed by an `if` and `else`. If `Common.Profiles.DistrictId` is 12, both forms give "12". If it is 0, `HasValue` is true but the comparison with 0 fails, so both forms fall back to `cboAmphur.SelectedValue.ToString()`. A missing id falls back as well. Only the chosen branch of a conditional is evaluated, so the combo is still not touched when the profile supplies a district.

At the top of the handler, `selection` is given a fresh `SELECTION` that is overwritten by the lookup before anything reads it. Declaring the variable at the lookup removes the false hint that an empty record plays some part in the deletion. The type stays explicit, which matches the style here and allows the variable to be assigned again later. The comment about the date format and duplicate rows still describes the lookup directly beneath it, so it stays put.

The grid entries need more care about position. `userInfo` is created right after `chkSd16++`, while its members are set only after `clientApp.SaveChanges()`. I could gather everything at the earlier spot, but `ID` is read from `item.ss.SD16NO`, and if the context returns the same object for the same row, that value is probably altered by the renumbering in between. Reading it sooner could then show the old number. So the object initializer belongs at the later spot, where the three values are read today.

With the initializer there, `ID`, `IdCardNo` and `FirstName` are still evaluated in the same order, with the same `ToString()` calls and the same two spaces between the names. The assignment of `chkSelectionDate` still follows them, so a missing creation date fails at the same point. Creating the entry a little later should not matter, because nothing between the two spots is likely to need an empty one; `SelectionAllClass` looks like a plain holder of values.

Nothing changes for the rest of the program. The dashboard opens this screen through the parameterless `FrmSd16_Sd20` constructor, and the existing form test does the same; neither is affected. A test worth having would delete one record out of several, then assert that the remaining identification numbers appear in their former order with the expected `ID` and name text. It should cover both the subdistrict and the district query, plus a profile district of 0, where the combo has to decide.

@@ -26,13 +26,10 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            SELECTION selection = new SELECTION();
-
-
             // The date is parsed from datee with the current culture, so DateTime.Parse throws
             // FormatException if datee cannot be parsed. If several rows share the same date, ID
             // and type, only the first is deleted.
-            selection = clientApp.SELECTIONs
+            SELECTION selection = clientApp.SELECTIONs
                 .Where(ss => ss.SELECTIONDATE.Value 
                 == DateTime.Parse(datee)  
                 &&ss.IDENTIFICATIONNUMBER == Identification
@@ -51,30 +48,20 @@
                     // number, so the subdistrict filter can apply. Ordering by the current SD16NO
                     // keeps the relative order: for example, remaining numbers 1, 3, 4 become 1,
                     // 2, 3.
-                    var registrations = clientApp.REGISTRATIONs
-
-                           .Join(clientApp.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER,
-                (rg, ss) => new
-                {
-                    rg,
-                    ss
-                })
-                .Where(x => x.rg.CENSUSSUBDISTRICT == this.cboTamboon.SelectedValue.ToString()
-               && x.ss.PERSONTYPE == this.typeP
-                && x.ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)).OrderBy(x => x.ss.SD16NO)
-                .Select(x => new
-                {
-                    ss = x.ss,
-                    rg = x.rg
-                }).ToList();
-                    if (registrations == null) return;
+                    var registrations = (from rg in clientApp.REGISTRATIONs
+                                         join ss in clientApp.SELECTIONs
+                                             on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                         where rg.CENSUSSUBDISTRICT == this.cboTamboon.SelectedValue.ToString()
+                                             && ss.PERSONTYPE == this.typeP
+                                             && ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)
+                                         orderby ss.SD16NO
+                                         select new { ss, rg }).ToList();
                     chkSd16 = 0;
                     foreach (var item in registrations)
                     {
                         // chkSd16 counts from 1 and ends equal to the number of rows, which is
                         // then shown in countSd16.
                         chkSd16++;
-                        SelectionAllClass userInfo = new SelectionAllClass();
 
                         // The row is read again by date, type and ID before its new number is
                         // written. Each change is saved on its own, so a failure partway through
@@ -93,9 +80,12 @@
                             clientApp.SaveChanges();
                         }
                         // ID is taken from SD16NO on the row that the join query loaded.
-                        userInfo.ID = item.ss.SD16NO.ToString();
-                        userInfo.IdCardNo = item.ss.IDENTIFICATIONNUMBER.ToString();
-                        userInfo.FirstName = item.rg.FIRSTNAME + "  " + item.rg.LASTNAME;
+                        SelectionAllClass userInfo = new SelectionAllClass
+                        {
+                            ID = item.ss.SD16NO.ToString(),
+                            IdCardNo = item.ss.IDENTIFICATIONNUMBER.ToString(),
+                            FirstName = item.rg.FIRSTNAME + "  " + item.rg.LASTNAME
+                        };
                         // chkSelectionDate ends holding the creation date of the last row
                         // processed. CREATEDATE.Value throws if that date is null.
                         chkSelectionDate = item.ss.CREATEDATE.Value.ToShortDateString();
@@ -108,36 +98,24 @@
                 }
                 else
                 {
-                    string amphor = null;
                     // A nonzero district on the user profile takes precedence over the district
                     // chosen in cboAmphur.
-                    if (Common.Profiles.DistrictId.HasValue && Common.Profiles.DistrictId != 0)
-                        amphor = Common.Profiles.DistrictId.ToString();
-                    else amphor = cboAmphur.SelectedValue.ToString();
+                    string amphor = Common.Profiles.DistrictId.HasValue && Common.Profiles.DistrictId != 0
+                        ? Common.Profiles.DistrictId.ToString()
+                        : cboAmphur.SelectedValue.ToString();
 
-
-                    var registrations = clientApp.REGISTRATIONs
-
-                           .Join(clientApp.SELECTIONs, rg => rg.IDENTIFICATIONNUMBER, ss => ss.IDENTIFICATIONNUMBER,
-                (rg, ss) => new
-                {
-                    rg,
-                    ss
-                })
-                .Where(x => x.rg.CENSUSDISTRICT == amphor
-                && x.ss.PERSONTYPE == this.typeP
-                && x.ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)).OrderBy(x => x.ss.SD16NO)
-                .Select(x => new
-                {
-                    ss = x.ss,
-                    rg = x.rg
-                }).ToList();
-                    if (registrations == null) return;
+                    var registrations = (from rg in clientApp.REGISTRATIONs
+                                         join ss in clientApp.SELECTIONs
+                                             on rg.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
+                                         where rg.CENSUSDISTRICT == amphor
+                                             && ss.PERSONTYPE == this.typeP
+                                             && ss.SELECTIONDATE.Value == DateTime.Parse(this.datee)
+                                         orderby ss.SD16NO
+                                         select new { ss, rg }).ToList();
                     chkSd16 = 0;
                     foreach (var item in registrations)
                     {
                         chkSd16++;
-                        SelectionAllClass userInfo = new SelectionAllClass();
 
                         selection = clientApp.SELECTIONs
                              
@@ -152,9 +130,12 @@
                             clientApp.Add(selection);
                             clientApp.SaveChanges();
                         }
-                        userInfo.ID = item.ss.SD16NO.ToString();
-                        userInfo.IdCardNo = item.ss.IDENTIFICATIONNUMBER.ToString();
-                        userInfo.FirstName = item.rg.FIRSTNAME + "  " + item.rg.LASTNAME;
+                        SelectionAllClass userInfo = new SelectionAllClass
+                        {
+                            ID = item.ss.SD16NO.ToString(),
+                            IdCardNo = item.ss.IDENTIFICATIONNUMBER.ToString(),
+                            FirstName = item.rg.FIRSTNAME + "  " + item.rg.LASTNAME
+                        };
                         chkSelectionDate = item.ss.CREATEDATE.Value.ToShortDateString();
                         userListCe.Add(userInfo);
                     }
